In the debug log of intercepted calls, an argument that is an array or list usually shows only its type name, and a null argument shows as nothing at all, just like an empty string. The log therefore does not tell which values a call received. Collection arguments should show their contents, kept short for large ones, and null should be recognisable. Other arguments should read as they do now, and logging must not disturb the call itself.

The loop in `InterceptCall` builds one text per call by interpolating `arguments[i]` directly after the parameter's type and name. Interpolation formats the object through its own `ToString`, and arrays and `List<T>` do not override that method, so they yield a type name. A null argument interpolates to an empty string. The cause is therefore this one expression, and it is enough to put a formatting step between the argument and the interpolated string.

With a `string[]` holding A and B, the text after the equals sign is `System.String[]` under the present lines and becomes `[A, B]`. With a null argument there is nothing between the equals sign and the next separator today, and the new text is `null`. An empty string still prints as nothing, so the two cases can finally be told apart. An integer 5 goes through the same kind of interpolation as before and still prints as `5`, with the same culture handling.

The main choice is which types to expand. Testing for `IEnumerable` would cover more, but it would also match `string`, and it would run lazy sequences before the target method receives them. That could repeat work or use up a sequence that can be read only once. I test for the non-generic `ICollection` instead, which arrays and `List<T>` implement and `string` does not. The price is that a type such as `HashSet<T>`, which implements only the generic interface, keeps its present text. I accept that, because a debug line should not change what the target sees.

Size needs a limit, since a collection argument can be large and the text is built for every call before `logger.Debug` runs. I stop after ten items and add the total from `Count`. A list of the numbers 1 to 12 prints 1 to 10, followed by `, ... 12 in total` and the closing bracket, while a list of exactly ten prints in full without that suffix. An empty collection prints as `[]`, and a null item prints as `null`. Items that are themselves collections are not expanded, so a collection that contains itself cannot cause endless recursion.

Enumeration brings a risk that plain `ToString` does not have. A `List<T>` that another thread modifies during the loop throws `InvalidOperationException`, and a custom collection may throw something else. The formatting happens before the target call, so such an exception would stop a call that works today. I therefore catch any exception from the enumeration and fall back to the plain interpolated text, which is what the log shows now. The exceptions of the target method are not affected, because its own catch block still logs the warning and rethrows.

The two command execution validators that apply this interceptor through the `Interceptable` attribute need no change, because the signature of `InterceptCall` stays the same. A collection type with a meaningful `ToString` of its own will now show its items instead, which is a visible difference in the log. Tests should pin down the texts for null, an empty array, a short array, ten items and twelve items. They should also check that a lazy sequence is not enumerated, and that a collection whose enumerator throws still lets the target method run.

@@ -5,6 +5,7 @@
  * object, so every class that uses this interceptor needs such a property.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -28,7 +29,7 @@
             for (int i = 0; i < mSignature.ParameterCount; i++)
             {
                 argsAndValues.Append($"{mSignature.ParameterTypeNames[i]} {mSignature.ParameterNames[i]}" +
-                    $" = {arguments[i]} ");
+                    $" = {FormatArgument(arguments[i])} ");
             }
 
             logger.Debug("{MethodName} is called {Arguments}", mSignature.HandlingMethodName, 
@@ -51,5 +52,39 @@
                 throw;
             }
         }
+
+        // Only ICollection is expanded. Reading a lazy sequence here would run it before the target
+        // method gets it.
+        private static string FormatArgument(object argument)
+        {
+            const int maxItems = 10;
+            if (argument == null)
+                return "null";
+            if (!(argument is ICollection items))
+                return $"{argument}";
+            try
+            {
+                StringBuilder text = new StringBuilder("[");
+                int written = 0;
+                foreach (object item in items)
+                {
+                    if (written > 0)
+                        text.Append(", ");
+                    if (written == maxItems)
+                    {
+                        text.Append($"... {items.Count} in total");
+                        break;
+                    }
+                    text.Append(item == null ? "null" : $"{item}");
+                    written++;
+                }
+                return text.Append("]").ToString();
+            }
+            catch (Exception)
+            {
+                // The collection may change while it is read. Logging must not stop the target call.
+                return $"{argument}";
+            }
+        }
     }
 }
